The night-glow tests only check part of the day and night cycle. The signs and runes are never taken back to day, so a piece that lights up at night and then stays lit would pass. Nothing checks that the gate's server actually writes the night flag into the ZDO, or that a server gate goes dark again at dawn and clears that flag. The death note light has no placement-ghost check, although the gate has one. The tests should cover the full cycle, the server's side of the flag, and the death note ghost.

The signs-and-runes test builds the sign and the rune, dumps them, then switches to night, waits 1.1 and dumps them again. It asserts the black block at intensity 0 by day and the red and blue block colours by night, and there it stops. A piece that switches its emission on once and never switches it off would pass. So would a piece that only reacts to the first change after it is built. The death note test already goes night and then day, so the signs and runes are the odd ones out. I want the same return to day for them. After "day", "wait 1.1", both dumps should hold the black block again: the sign at intensity 0, and the rune's "material Start emission #4DA6FFFF; block _EmissionColor #000000FF". I also want DoesNotContain checks for the night colours #FF4D4DFF and #4DA6FFFF in a block. The rune's material line only says "emission #4DA6FFFF", not "block _EmissionColor #4DA6FFFF", so that negative check cannot match the material colour by accident.

The gate test looks at the flag only from the client side. The game is made a non-server, and the flag "PeldevikGateNight" is cleared by hand. The test never confirms that the server wrote true into the ZDO when night fell. If the client-side check passes, it is probably because the server did write it. That is implied, not asserted. Right after the night dump, while the game is still the server, I add an assertion on GetZDO().GetBool("PeldevikGateNight"). ZDO access through Host.Placed, GetComponent<ZNetView>() and GetZDO() is already used a few lines further down, so GetBool is the matching read for the Set call there.

The opposite case, a server gate going back to day, cannot go into that test. The test deliberately relies on the ZDO still saying night when it switches to day as a non-server. Switching to day on the server first would clear the flag and spoil the client half. So I add a separate test instead. It builds the gate, goes to night, checks the flag is true, then goes to day. It expects the same full "light Lamp off, intensity 3 … flare off … block _EmissionColor #000000FF" string that the existing test checks right after building, and it expects the flag to be false again. With the present tests a gate whose server never clears the flag at dawn passes everything. With the new test it fails on both the lamp string and the flag.

The death note light gets a ghost test that mirrors the gate one. The gate's ghost has a Light whose activeSelf can be asserted, but the death note glows only through a property block on its NightLight renderer. So the ghost check reads that renderer's block. I walk ghost.GetComponentsInChildren<Renderer>(true), pick the one named NightLight, fetch its MaterialPropertyBlock with GetPropertyBlock and read _EmissionColor. A block that was never set returns a zero colour, and a block set to day black is zero too. A ghost that picked up the night blue would have a maxColorComponent of 1. So the assertion is that maxColorComponent is 0. I count the matches and assert exactly one. Otherwise a renamed renderer would make the loop assert nothing and pass silently. In the same run the placed death note must still show "block _EmissionColor #3399FFFF", so the ghost staying dark cannot be explained by night never arriving.

I prefer adding new facts over stretching the existing ones. Each of the existing tests reads as one story, and the gate test in particular depends on its order. Putting the server-day case into it would break the client half. The only change inside the existing gate test is one extra assertion, placed before m_isServer is set to false.

All of this uses names the file already relies on: Run, Host.Players, Host.Placed, PrefabManager.Instance.GetPrefab, Object.Instantiate, and Unity's Renderer and MaterialPropertyBlock from the existing UnityEngine import. No new import is needed. The header comment currently says only the gate test checks a ghost and a non-server game, which stops being true. I reword it to cover the death note ghost, the ZDO flag checks and the return to day. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * drives the scripted host through World.Run with join, build, night or day and wait commands,
  * then matches the printed show dump of lights, materials and property blocks. Every switch is
  * followed by a wait of 1.1 before the dump, so the pieces have picked up the change. The gate
- * test also checks a placement ghost and a game that is not the server.
+ * and death note tests also check placement ghosts, the gate tests also check the flag kept in
+ * the ZDO and a game that is not the server, and pieces are taken back to day to see them go dark.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -27,6 +28,12 @@
             // At night the block carries the red colour at intensity 2.
             Assert.Contains("block _EmissionColor #FF4D4DFF, _EmissionIntensity 2", night);
             Assert.Contains("block _EmissionColor #4DA6FFFF", night);
+            // Day puts both blocks back to black, and the sign back to intensity 0.
+            string morning = Run("day", "wait 1.1", "show M_EM_Danger_Troll", "show M_EM_Start_Rune");
+            Assert.Contains("block _EmissionColor #000000FF, _EmissionIntensity 0", morning);
+            Assert.Contains("material Start emission #4DA6FFFF; block _EmissionColor #000000FF", morning);
+            Assert.DoesNotContain("block _EmissionColor #FF4D4DFF", morning);
+            Assert.DoesNotContain("block _EmissionColor #4DA6FFFF", morning);
         }
 
         [Fact]
@@ -40,6 +47,8 @@
             Host.Players["Astrid"].m_placementGhost = ghost;
             Assert.Contains("light Lamp on, intensity 3\n  flare on\n  renderer bulb material Bulb emission #FFD27FFF; block _EmissionColor #FFD27FFF", Run("night", "wait 1.1", "show M_EM_Gate"));
             Assert.False(ghost.GetComponentInChildren<Light>(true).gameObject.activeSelf);
+            // the server records the night in the gate's ZDO, which is what other games follow
+            Assert.True(Host.Placed["M_EM_Gate"].GetComponent<ZNetView>().GetZDO().GetBool("PeldevikGateNight"));
             // a game that does not own the gate follows the flag in its ZDO, not its own clock
             ZNet.instance.m_isServer = false;
             // Switching to day leaves the lamp on here, because the flag saved in the ZDO still
@@ -60,5 +69,38 @@
             Assert.Contains("NightLight material Death_Glow emission #3399FFFF; block _EmissionColor #3399FFFF", Run("night", "wait 1.1", "show M_EM_Death_Scoreboard"));
             Assert.Contains("Death_Glow emission #3399FFFF; block _EmissionColor #000000FF", Run("day", "wait 1.1", "show M_EM_Death_Scoreboard"));
         }
+
+        [Fact]
+        public void GateGoesDarkAgainAtDayOnTheServer()
+        {
+            Run("join Astrid", "build M_EM_Gate 0 0", "night", "wait 1.1");
+            ZDO zdo = Host.Placed["M_EM_Gate"].GetComponent<ZNetView>().GetZDO();
+            Assert.True(zdo.GetBool("PeldevikGateNight"));
+            // On the server the clock decides, so day turns the lamp, flare and bulb off and
+            // clears the flag for other games.
+            Assert.Contains("light Lamp off, intensity 3\n  flare off\n  renderer bulb material Bulb emission #FFD27FFF; block _EmissionColor #000000FF", Run("day", "wait 1.1", "show M_EM_Gate"));
+            Assert.False(zdo.GetBool("PeldevikGateNight"));
+        }
+
+        [Fact]
+        public void DeathNoteGhostStaysDarkAtNight()
+        {
+            Run("join Astrid", "build M_EM_Death_Scoreboard 0 0");
+            GameObject ghost = Object.Instantiate(PrefabManager.Instance.GetPrefab("M_EM_Death_Scoreboard"));
+            Host.Players["Astrid"].m_placementGhost = ghost;
+            // The placed note still lights up, so night has really fallen.
+            Assert.Contains("block _EmissionColor #3399FFFF", Run("night", "wait 1.1", "show M_EM_Death_Scoreboard"));
+            int found = 0;
+            foreach (Renderer renderer in ghost.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.name != "NightLight")
+                    continue;
+                found++;
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(block);
+                Assert.Equal(0f, block.GetColor("_EmissionColor").maxColorComponent);
+            }
+            Assert.Equal(1, found);
+        }
     }
 }
